On the angular scale display's editor page, the start reference value and minimum text width boxes accept input whatever the check boxes above them say. Someone can type a start reference while Start Ref Enabled is unticked, or a width while Text Width Min Auto is ticked, and nothing suggests the number may have no effect. Each value and its caption should be greyed out whenever its check box makes it irrelevant, with a short message beside it saying which box to change. This should follow the check boxes immediately, and be right when the page first opens.

The page pairs two check boxes with two value boxes: StartRefEnabledCheckBox with StartRefValueTextBox, and TextWidthMinAutoCheckBox with TextWidthMinValueTextBox. The header comment records only that the check boxes sit directly above the values. The constructor calls InitializeComponent and does nothing else, so the page itself never connects a check box to the field it governs. Position and the shared wording of their captions are the only hints that they belong together.

The two pairs work in opposite directions, which makes the silence worse. A start reference matters when its check box is ticked, while a minimum width matters when its check box is clear, because ticking Auto hands the choice to the display. I am inferring that from the property names; the way the scale display uses the two values should be checked before this ships. If the display still uses the typed width as a floor in automatic mode, the second rule would be wrong.

I want one rule per pair, kept in one place each. UpdateStartRefValueRow passes StartRefEnabledCheckBox.Checked, and UpdateTextWidthMinValueRow passes the negation of TextWidthMinAutoCheckBox.Checked. Both go through SetValueRowEditable, which sets Enabled on the value box and its caption and makes the message the opposite of editable. With a shared helper the box, caption and message cannot disagree, and the inverted sense of Auto appears exactly once.

Take a start reference row with the check box clear. Under the present constructor nothing touches Enabled, so the box takes a typed 25 just as it would with the check box ticked. Under the new code Checked is false, editable is false, the box and caption are disabled, and the message reads "Tick Start Ref Enabled to edit this value". Ticking the box raises CheckedChanged, editable becomes true, the field accepts 25 and the message goes away.

The width row is the mirror image. With Auto ticked, the present page still accepts a width of 8 without comment. The new code computes editable as false, disables the field and shows "Clear Text Width Min Auto to edit this value". Clearing Auto turns the field back on. The content of the box is never written by any of this, so whatever number was there is still there after the check box has gone back and forth.

Timing deserves care. The plug-in base class probably fills the controls from the bound properties some time after construction, and assigning Checked from code raises CheckedChanged just as a click does, so loading a display should refresh the rows with no extra hook. The event is silent, though, when the loaded value equals the one the check box already has. A display with the start reference turned off would then leave the row enabled, which is why the constructor also calls both update methods once after subscribing.

I considered Click instead of CheckedChanged, but Click covers only user action and would miss values that arrive through loading. I also considered hiding the irrelevant fields. That would leave gaps in a page with a fixed size of 384 by 276 and make the settings harder to discover. Greying keeps the layout still and lets the stored number be read, which is useful when deciding whether to turn the option on.

A greyed box on its own raises the question of why it is grey, hence the message. A tool tip on the box is the obvious alternative, but Windows Forms does not show a tool tip for a disabled control, which is precisely when it is needed. A small label to the right avoids that. At x 216 with a width of 160 it ends at 376, inside the page, and a height of 28 leaves space for the text to wrap onto a second line. The lower one ends at y 266, so the page does not have to grow.

For the messages I use the plain System.Windows.Forms.Label rather than FocusLabel. FocusLabel exists to caption a field and hand focus to it, and a message about a disabled field has nothing to focus. The base class may walk the page's controls looking for ones that carry a PropertyName; a plain label has none and should be ignored, but it is worth confirming that the walk does not assume every child is one of its own types. The same check should confirm that the base class does not reset Enabled for its own reasons after loading.

There is one change of habit for users: a start reference can no longer be typed first and switched on afterwards, nor a width typed while Auto is on. The check box has to be changed first. I think that is the right order, and the message says so. Code that builds the page is unaffected, since the constructor keeps its signature: the scale display itself and the gauge and knob editors all create it with no arguments and add or return it as before.

The header comment needs to move with the behaviour. It counts fifteen controls, which becomes seventeen, and it says that each label passes focus to its control, which is not true of the two messages. It should also state that the check boxes decide whether the values can be edited, as that is now a job of the page and not just an arrangement on it.

A test should build the page, place it on a shown form and find the controls by name. It should cover both states of each check box: start reference off and on gives a disabled then an enabled field, and Auto off and on gives the reverse. It should check the freshly built page before any event has fired, and confirm that the box's text survives a round trip. The form has to be shown because Visible reads false for any child of a hidden parent, which would make the message assertions misleading.

@@ -1,8 +1,10 @@
 /*
- * Lays out a fixed-size designer page of fifteen controls for an angular scale display. It has
+ * Lays out a fixed-size designer page of seventeen controls for an angular scale display. It has
  * three visibility check boxes, a margin spinner capped at 1000, and text-alignment and
  * generator-style drop-down lists. Two check boxes sit directly above the start reference value
- * and minimum text width boxes. Each label passes focus to its control.
+ * and minimum text width boxes and decide whether those values can be edited. While a value is
+ * locked, a hint beside it names the check box to change. Each field label passes focus to its
+ * control.
  */
 namespace Solvonex.Design
 {
@@ -35,10 +37,53 @@
     private CheckBox TextWidthMinAutoCheckBox;
     private EditBox TextWidthMinValueTextBox;
     private FocusLabel TextWidthMinValueLabel;
+    /// <summary>
+    /// Hints that are shown only while the value beside them cannot be edited.
+    /// </summary>
+    private System.Windows.Forms.Label StartRefValueHintLabel;
+    private System.Windows.Forms.Label TextWidthMinValueHintLabel;
 
     public ScaleDisplayAngularEditorPlugIn() : base()
     {
       InitializeComponent();
+      StartRefEnabledCheckBox.CheckedChanged += new System.EventHandler(StartRefEnabledCheckBox_CheckedChanged);
+      TextWidthMinAutoCheckBox.CheckedChanged += new System.EventHandler(TextWidthMinAutoCheckBox_CheckedChanged);
+      // No event is raised for a loaded value that equals the initial one, so set both rows now.
+      UpdateStartRefValueRow();
+      UpdateTextWidthMinValueRow();
+    }
+
+    private void StartRefEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateStartRefValueRow();
+    }
+
+    private void TextWidthMinAutoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateTextWidthMinValueRow();
+    }
+
+    /// <summary>
+    /// The start reference value can be edited only while the start reference is enabled.
+    /// </summary>
+    private void UpdateStartRefValueRow()
+    {
+      SetValueRowEditable(StartRefValueTextBox, StartRefValueLabel, StartRefValueHintLabel, StartRefEnabledCheckBox.Checked);
+    }
+
+    /// <summary>
+    /// The minimum text width can be edited only while it is not automatic.
+    /// </summary>
+    private void UpdateTextWidthMinValueRow()
+    {
+      SetValueRowEditable(TextWidthMinValueTextBox, TextWidthMinValueLabel, TextWidthMinValueHintLabel, !TextWidthMinAutoCheckBox.Checked);
+    }
+
+    private static void SetValueRowEditable(System.Windows.Forms.Control valueBox, System.Windows.Forms.Control label, System.Windows.Forms.Control hint, bool editable)
+    {
+      valueBox.Enabled = editable;
+      label.Enabled = editable;
+      hint.Visible = !editable;
     }
 
     /// <summary>
@@ -61,6 +106,8 @@
       TextWidthMinAutoCheckBox = new CheckBox();
       TextWidthMinValueTextBox = new EditBox();
       TextWidthMinValueLabel = new FocusLabel();
+      StartRefValueHintLabel = new System.Windows.Forms.Label();
+      TextWidthMinValueHintLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // VisibleCheckBox
       VisibleCheckBox.Location = new System.Drawing.Point(8, 8);
@@ -147,6 +194,13 @@
       StartRefValueTextBox.Size = new System.Drawing.Size(96, 20);
       StartRefValueTextBox.TabIndex = 7;
       StartRefValueTextBox.LoadingEnd();
+      // StartRefValueHintLabel
+      StartRefValueHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      StartRefValueHintLabel.Location = new System.Drawing.Point(216, 186);
+      StartRefValueHintLabel.Name = "StartRefValueHintLabel";
+      StartRefValueHintLabel.Size = new System.Drawing.Size(160, 28);
+      StartRefValueHintLabel.Text = "Tick Start Ref Enabled to edit this value";
+      StartRefValueHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // TextWidthMinAutoCheckBox
       TextWidthMinAutoCheckBox.Location = new System.Drawing.Point(8, 216);
       TextWidthMinAutoCheckBox.Name = "TextWidthMinAutoCheckBox";
@@ -169,6 +223,13 @@
       TextWidthMinValueTextBox.Size = new System.Drawing.Size(96, 20);
       TextWidthMinValueTextBox.TabIndex = 9;
       TextWidthMinValueTextBox.LoadingEnd();
+      // TextWidthMinValueHintLabel
+      TextWidthMinValueHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      TextWidthMinValueHintLabel.Location = new System.Drawing.Point(216, 238);
+      TextWidthMinValueHintLabel.Name = "TextWidthMinValueHintLabel";
+      TextWidthMinValueHintLabel.Size = new System.Drawing.Size(160, 28);
+      TextWidthMinValueHintLabel.Text = "Clear Text Width Min Auto to edit this value";
+      TextWidthMinValueHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // ScaleDisplayAngularEditorPlugIn
       this.Controls.Add(VisibleCheckBox);
       this.Controls.Add(LineInnerVisibleCheckBox);
@@ -185,6 +246,8 @@
       this.Controls.Add(TextWidthMinAutoCheckBox);
       this.Controls.Add(TextWidthMinValueTextBox);
       this.Controls.Add(TextWidthMinValueLabel);
+      this.Controls.Add(StartRefValueHintLabel);
+      this.Controls.Add(TextWidthMinValueHintLabel);
       this.Name = "ScaleDisplayAngularEditorPlugIn";
       this.Size = new System.Drawing.Size(384, 276);
       this.Title = "Scale Display Editor";
